Screens that depend on the guild war can only read the current war state, the guild, the selected territory and the plunder target from the account controller. Nothing tells them when one of these changes through its public accessor, and the war state being left is lost. Screens should be able to ask to be told which of the four really changed, and to see the previous war state. Existing reads and assignments must keep working as they do. A failing or already destroyed screen must not disturb the code that sets a value, or the other screens.

The four values a guild war screen depends on are all plain pass-through accessors today. a_eWarState, a_vGuild, a_btSelectedTerritoryID and a_lPlunderGuildID each return a field and overwrite it in the setter, with nothing else happening. Whoever wants to follow the war has to come back and read again, and has no way to know that a second read is due.

That matters most for a_eWarState. TM_NetworkCtrl assigns it from a message, while several screens, such as TM_SquareUI and TM_ResultCtrl, switch on it when they happen to run. The writer and the readers never meet, so a screen that is already open when the state moves probably stays on the old picture until something unrelated redraws it.

The second loss is the state being left. The setter overwrites m_eWarState, so a reader that finds Nothing cannot tell whether a plunder has just ended or no war was ever on. Each screen would have to keep its own copy to work that out. The setter is the one place that has both values in hand, so it is the right place to remember the old one.

I put the notification in the four setters and leave the getters exactly as they are. The alternative is to let every screen keep a snapshot and compare it each frame, but that repeats the same bookkeeping in every screen. A single static registration fits because the war state is itself static and is already read through the class name. The other three values belong to the instance, yet they describe the same war, so one channel with a marker for what changed is easier to use than four separate ones.

The marker is a flags enum, since more than one value can be waiting at once. Its members are State, Guild, Territory and PlunderGuild, matching the accessors one for one. A screen that only draws the territory can test for Territory and ignore the rest.

Each setter compares first and leaves quietly when the value is the same. Take a state of Nothing and an assignment of Plunder. Today the field becomes Plunder and that is all. Afterwards the field becomes Plunder just the same, a_ePrevWarState reads Nothing, and every listener is called once with State. If Plunder is then assigned again, today the field is rewritten with the same value; afterwards nobody is called and a_ePrevWarState still reads Nothing, which is right because the war has not moved.

For a_vGuild I compare references rather than contents. A different guild object, or a move to or from null, counts as a change. Assigning the very same object again does not, even if its contents have been refilled in between. That limit is acceptable here, because the setter cannot know what was altered inside the object, and a comparison by content would need knowledge of TM_Guild that this code does not have.

A listener may itself set one of these values. Suppose the selected territory is 3, the state moves to Nothing, and a listener answers by setting a_btSelectedTerritoryID to 0. Calling everybody again from inside that setter would hand later listeners the Territory news before the State news. Instead the nested setter only stores its flag and returns, and the outer loop makes another round. Every listener gets State first and Territory second, and the territory already reads 0 by the time the second round starts.

That loop ends as soon as a round leaves no flag behind. Two listeners that keep setting the same value to different results would never settle, but direct nested calls would recurse without end in the same situation, so the loop introduces no new danger. The comparison in the setters stops the ordinary case, where a listener writes back a value that is already there.

Static registration has a known cost in Unity: a screen can be destroyed while its handler is still held. The managed reference survives, but the engine's own equality reports the object as null. Before each call I check for exactly that combination and drop the handler. This covers handlers whose target is a Unity object directly; a lambda that captures other locals has a different target and still has to be removed by hand, so screens should register a method and remove it when they close.

Today an assignment to these properties cannot fail because of a screen, and TM_NetworkCtrl is entitled to rely on that. So each handler runs inside its own try block and an exception goes to Debug.LogException. The remaining listeners are still called, the notifying marker is always cleared, and the assignment returns normally. Letting the exception escape would be worse than a stale screen, because it could break off the handling of a message halfway.

The list can change during a round, so I walk a copy. A handler removed by an earlier listener in the same round is skipped, because being called after asking to be removed is a nasty surprise. One added during a round waits for the next. Registering the same handler twice keeps a single entry, which suits a screen that registers each time it is shown.

Two things still have to be checked elsewhere. Handlers run on whatever thread makes the assignment, which is probably the main one, but the network path deserves a look before a screen touches game objects in its handler. Also, m_eWarState is protected and the other fields can be written from within the class, so any code that writes a field directly bypasses the notification and should move to the accessor if screens are to hear of it.

A test should pin down that moving from Nothing to Plunder calls a listener once with State and leaves Nothing as the previous state, and that repeating the assignment calls nobody. It should cover the other three accessors in the same way, the order of rounds when a listener sets the territory, and removal in the middle of a round. It should also show that a throwing listener stops neither the next listener nor the assignment. Since the list and the war state are static, each test has to remove its listeners and restore the state afterwards.

@@ -9,6 +9,19 @@
 
 public partial class TM_AccountCtrl : TM_SimpleComp
 {
+    // 길드전 관련 값 중 무엇이 바뀌었는지. 한 번의 통지에 여러 값이 함께 올 수 있다.
+    [System.Flags]
+    public enum WAR_CHANGE
+    {
+        None            = 0,
+        State           = 1 << 0,   // a_eWarState
+        Guild           = 1 << 1,   // a_vGuild
+        Territory       = 1 << 2,   // a_btSelectedTerritoryID
+        PlunderGuild    = 1 << 3    // a_lPlunderGuildID
+    }
+
+    public delegate void WarChangeHandler( WAR_CHANGE eChange );
+
     protected enum STEP
     {
         API_LOGIN,
@@ -141,6 +154,12 @@
     private static string m_strDataPath = TM_ResMGR.a_strDataPath + "/Data.zemi";
 
     protected static TM_GuildWarState m_eWarState = TM_GuildWarState.Nothing;
+    private static TM_GuildWarState m_ePrevWarState = TM_GuildWarState.Nothing;
+
+    // 길드전 변경 통지 대상과, 아직 전달하지 않은 변경 내용
+    private static List<WarChangeHandler> m_vWarListeners = new List<WarChangeHandler>();
+    private static WAR_CHANGE m_eWarPending = WAR_CHANGE.None;
+    private static bool m_bWarNotifying = false;
 
     public float []   a_fPartyShareRate { get { return m_fPartyShareRate; } }
 
@@ -149,7 +168,18 @@
 
     public TM_CharacterDB GetCharDB(byte btSelect) { return m_vCHARs[btSelect]; }
     public string         a_strGameDB   { get { return m_strGameDB; } }
-    public TM_Guild       a_vGuild      { get { return m_vGuild; } set { m_vGuild = value; }}
+    public TM_Guild       a_vGuild
+    {
+        get { return m_vGuild; }
+        set
+        {
+            if( object.ReferenceEquals(m_vGuild, value) )
+                return;
+
+            m_vGuild = value;
+            NotifyWarChange(WAR_CHANGE.Guild);
+        }
+    }
 
 
     public TM_GuildPersonalInfomation    a_vGuildPersonalInfo { 
@@ -168,18 +198,113 @@
         return null;
     }
 
+    // 길드전 값이 접근자를 통해 실제로 바뀔 때마다 불린다. 같은 핸들러는 한 번만 등록된다.
+    public static void AddWarListener( WarChangeHandler vHandler )
+    {
+        if( vHandler != null && m_vWarListeners.Contains(vHandler) == false )
+            m_vWarListeners.Add(vHandler);
+    }
+
+    public static void RemoveWarListener( WarChangeHandler vHandler )
+    {
+        m_vWarListeners.Remove(vHandler);
+    }
+
+    private static void NotifyWarChange( WAR_CHANGE eChange )
+    {
+        m_eWarPending |= eChange;
+
+        // 핸들러 안에서 바뀐 값은 바깥 루프가 다음 차례에 전달한다.
+        if( m_bWarNotifying )
+            return;
+
+        m_bWarNotifying = true;
+
+        while( m_eWarPending != WAR_CHANGE.None )
+        {
+            WAR_CHANGE eRound = m_eWarPending;
+            m_eWarPending = WAR_CHANGE.None;
+
+            // 통지 중에 등록/해제될 수 있으므로 복사본을 돈다.
+            foreach( var vHandler in m_vWarListeners.ToArray() )
+            {
+                if( IsDeadListener(vHandler) )
+                    m_vWarListeners.Remove(vHandler);
+
+                if( m_vWarListeners.Contains(vHandler) == false )
+                    continue;
+
+                // 한 화면의 오류가 값을 바꾼 쪽이나 다른 화면에 번지지 않게 한다.
+                try
+                {
+                    vHandler(eRound);
+                }
+                catch( System.Exception e )
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        m_bWarNotifying = false;
+    }
+
+    // 참조는 남아 있지만 유니티에서 이미 파괴된 대상인지
+    private static bool IsDeadListener( WarChangeHandler vHandler )
+    {
+        var vTarget = vHandler.Target as UnityEngine.Object;
+        return object.ReferenceEquals(vTarget, null) == false && vTarget == null;
+    }
+
 
     public byte a_btSlotIndex     { get { return m_btSlotIndex; } }
 
-    public static TM_GuildWarState a_eWarState { get { return m_eWarState; } set { m_eWarState = value; } }
+    public static TM_GuildWarState a_eWarState
+    {
+        get { return m_eWarState; }
+        set
+        {
+            if( m_eWarState == value )
+                return;
+
+            m_ePrevWarState = m_eWarState;
+            m_eWarState = value;
+            NotifyWarChange(WAR_CHANGE.State);
+        }
+    }
+
+    // a_eWarState 가 마지막으로 바뀌기 직전의 상태
+    public static TM_GuildWarState a_ePrevWarState { get { return m_ePrevWarState; } }
 
     public int a_iTerritoryWeeklyTime { get { return m_iTerritoryWeeklyTime; } }
 
     // 길드 영지 점령전에서 선택된 영지
-    public byte a_btSelectedTerritoryID { get { return m_btSelectedTerritoryID; } set { m_btSelectedTerritoryID = value;  } }
+    public byte a_btSelectedTerritoryID
+    {
+        get { return m_btSelectedTerritoryID; }
+        set
+        {
+            if( m_btSelectedTerritoryID == value )
+                return;
+
+            m_btSelectedTerritoryID = value;
+            NotifyWarChange(WAR_CHANGE.Territory);
+        }
+    }
 
     // 길드 약탈 상대.
-    public long a_lPlunderGuildID { get { return m_lPlunderGuildID; } set { m_lPlunderGuildID = value; } }
+    public long a_lPlunderGuildID
+    {
+        get { return m_lPlunderGuildID; }
+        set
+        {
+            if( m_lPlunderGuildID == value )
+                return;
+
+            m_lPlunderGuildID = value;
+            NotifyWarChange(WAR_CHANGE.PlunderGuild);
+        }
+    }
 
     public int a_iLevelupMail { get { return m_iLevelupMail; } set { m_iLevelupMail = value; } }
 }
